The HUD can only get a level and a 0–1 fill from the Path of Valheiman integration. The actual experience numbers are read and then thrown away. That leaves two gaps. A tooltip or label like "1.2k / 5k" next to the level bar is impossible. And a player at the level cap looks exactly like one whose bar is simply full. The integration should hand out the experience inside the current level, the experience that level needs, and whether the player is at the cap. It should also offer a short, culture-independent text that fits beside the bar.

Today the level part of the integration is two public entry points over one cached read. `TryGet` returns the level and a progress fraction, and `AvailablePoints` returns the passive points. `Read` refreshes everything at most every `CacheTime` seconds. Inside `Read` the mod's component is fetched through `_localP`. Then `Level`, `Experience` and `ExperienceToNext` are converted with `Convert.ToInt32` and `Convert.ToInt64`. The only thing kept from the two experience values is `_progress`, which is `Mathf.Clamp01((float)xp / next)`, or 1 when `next` is not positive. The raw `xp` and `next` are locals and disappear when the method returns.

That is enough to draw a bar. It is not enough for anything that wants to say how much experience is left. I also see a real ambiguity in the fraction itself. The comment on that line says a missing next level (the maximum) gives 1. A player at 100 of 100 also gives 1. So anyone consuming `TryGet` cannot tell "capped" from "about to level". The mod already tells us the difference through `ExperienceToNext`. We just drop it.

The wanted outcome is that the HUD can ask for three things. The first is the experience inside the level and what the level needs, as the mod stores them. The second is whether the player is at the cap. The third is a compact string for a tooltip or a label beside the bar. All of this belongs in this class. It is the only place that knows the reflected members, and it already owns the cache they should come from.

I keep everything inside the existing cached read rather than adding separate reflective reads. `Read` already pays for `GetValue` on `Experience` and `ExperienceToNext` every refresh. So storing them in two more statics, `_xp` and `_next`, plus a `_max` flag, costs nothing extra. It also keeps every level-related answer consistent with the others within the same cache window. A separate getter that invoked `_xpP` on its own would double the reflection cost. It could also disagree with `_progress` for up to `CacheTime`.

At the top of `Read`, `_hasLevel` and `_points` are reset before the try block. That reset matters. If the component is null, or a conversion throws, the method returns early with `_hasLevel` false. I reset `_xp`, `_next` and `_max` in the same place. That way a previous player's numbers never survive a refresh that could not read anything. `_level` and `_progress` are not reset there today. But `TryGet` returns false when `_hasLevel` is false, though it still copies the stale values into its out parameters. I am stricter than that: the new getters only copy the cached values when `_hasLevel` is true.

`_max` is simply `next <= 0L`. That is exactly the condition the existing progress line already treats as "no next level". So the flag and the bar fill cannot disagree. I store `_xp` clamped at zero with `Math.Max`, because a negative number in a label would look broken. I leave the progress computation on the raw `xp`. `Clamp01` already keeps the fraction in range, and the bar's behaviour should not change.

The new public surface is three methods placed after `AvailablePoints`, and each is guarded the same way. `TryGetExperience(out long xp, out long next)` returns false and zeroes when the integration is not active, there is no local player, or no level was read. Otherwise it gives the cached values, with `next` forced to 0 at the cap so callers never see a meaningless negative number. `AtMaxLevel()` answers only when a level was read. `ExperienceText()` returns "" when there is nothing to show, including at the cap. The caller is in a better place to pick a localized word for "max" than this class. Strings shown to players probably go through the HUD's language table, and I do not want a hard-coded word here.

For the short numbers, I considered using the value's plain `ToString()`. But experience in this mod is a long and can grow large. "123456 / 250000" does not fit beside a bar. Thousands separators from the current culture would vary between machines, and the game may run with a culture that uses commas for decimals. So the formatter divides by 1000 up to "B". It keeps one decimal below 10 and none above, and it always formats with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file.

I truncate with `Math.Floor` instead of rounding. Rounding would turn 999,999 into "1000k" with the fixed format, and it would claim the player has more experience than they do. With truncation the label can only understate, which is the honest direction for progress.

Some example values, with `ExperienceToNext` at 100 and `Experience` at 30. Today `TryGet` gives progress 0.3 and nothing else is reachable. Afterwards `TryGetExperience` gives 30 and 100, `AtMaxLevel` is false, and `ExperienceText` is "30 / 100". With `Experience` at 1234 and `ExperienceToNext` at 5000, the fraction stays about 0.2468 as before. The numbers are 1234 and 5000, and the text is "1.2k / 5k": 1.234 truncated to one decimal is 1.2, and 5.0 formatted with "0.#" is "5". A value of 1,234,567 becomes "1.2M". Exactly 1,000,000 passes the loop twice and becomes "1M". 12,345 becomes "12k".

At the cap, `ExperienceToNext` is 0 and `Experience` is, say, 0. Today `TryGet` returns progress 1, which is indistinguishable from a full bar. Afterwards `TryGet` still returns progress 1, so the bar looks the same. But `AtMaxLevel` is true, `TryGetExperience` returns true with next 0, and `ExperienceText` is empty, so the HUD can show its own capped marker. If `_localP` yields null, because the player has not spawned or the component is missing, every new getter returns false, "" or false. That matches how `TryGet` behaves.

Nothing existing changes behaviour. `TryGet`, `AvailablePoints` and `OpenTree` keep their signatures and results. `Levels` probably goes on calling `TryGet` and `AvailablePoints` exactly as it does now. The cache window, the reset rules, and the exception handling in `Read` stay as they are. The new fields are assigned inside the same try block, so a throw from one of the conversions still leaves `_hasLevel` false. The new getters then report nothing, rather than half-updated numbers. `Cells`, `Hosting` and the bar-hiding logic in `Tick` are untouched.

A test in the existing Path of Valheiman suite should probably drive the fake `ExileProgress` through a few states and pin the results down. With 30 of 100 it should get "30 / 100" and `AtMaxLevel` false. With 1234 of 5000 it should get "1.2k / 5k". With 999,999 of 1,000,000 it should get "999k / 1M", which shows the truncation. With `ExperienceToNext` at 0 it should see an empty text, `AtMaxLevel` true and progress still 1. When the compat is switched off or `Local` is null, every new call should report nothing. Since `Read` caches for 0.2 seconds of unscaled time, the test has to reset the cache between states. The note on the cache fields says zeroed statics mean "read again", so resetting `_readUntil` between cases should be enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -194,12 +195,16 @@
     private static bool _hasLevel;
     private static int _level, _points;
     private static float _progress;
+    // XP dentro do nível e XP do nível, como lidos; _max = sem próximo nível (ExperienceToNext <= 0).
+    private static long _xp, _next;
+    private static bool _max;
 
     private static void Read()
     {
         if (Time.unscaledTime < _readUntil) return;
         _readUntil = Time.unscaledTime + CacheTime;
         _hasLevel = false; _points = 0;
+        _xp = _next = 0L; _max = false;
         try
         {
             var prog = _localP.GetValue(null);
@@ -209,6 +214,10 @@
             long next = Convert.ToInt64(_nextP.GetValue(prog));
             // XP dentro do nível / XP do nível: 30 de 100 dá 0.3; sem próximo nível (máximo) dá 1.
             _progress = next > 0L ? Mathf.Clamp01((float)xp / next) : 1f;
+            // Guardados pra dica da barra; negativo vira 0 só no texto, a barra segue com o valor lido.
+            _xp = Math.Max(0L, xp);
+            _next = next;
+            _max = next <= 0L;
             if (_pointsP != null) _points = Convert.ToInt32(_pointsP.GetValue(prog));
             _hasLevel = _level > 0;
         }
@@ -229,6 +238,50 @@
         if (!Active || Player.m_localPlayer == null) return 0;
         Read();
         return _points;
+    }
+
+    // XP dentro do nível e XP do nível, como o mod guarda. No nível máximo next vem 0 (ver AtMaxLevel).
+    public static bool TryGetExperience(out long xp, out long next)
+    {
+        xp = 0L; next = 0L;
+        if (!Active || Player.m_localPlayer == null) return false;
+        Read();
+        if (!_hasLevel) return false;
+        xp = _xp;
+        next = _max ? 0L : _next;
+        return true;
+    }
+
+    // Sem próximo nível: a barra cheia (progresso 1) é o teto, não "quase subindo".
+    public static bool AtMaxLevel()
+    {
+        if (!Active || Player.m_localPlayer == null) return false;
+        Read();
+        return _hasLevel && _max;
+    }
+
+    // "30 / 100" ou "1.2k / 5k" pra caber ao lado da barra; vazio sem nível ou no máximo
+    // (quem chama decide o que mostrar no teto).
+    public static string ExperienceText()
+    {
+        if (!TryGetExperience(out long xp, out long next) || next <= 0L) return "";
+        return Short(xp) + " / " + Short(next);
+    }
+
+    // Número curto e sem cultura: 999, 1.2k, 12k, 1.2M. Trunca em vez de arredondar,
+    // pra nunca mostrar mais XP do que tem (nem "1000k").
+    private static string Short(long n)
+    {
+        if (n < 0L) n = 0L;
+        if (n < 1000L) return n.ToString(CultureInfo.InvariantCulture);
+        string[] units = { "k", "M", "B" };
+        double v = n;
+        int u = -1;
+        while (v >= 1000d && u < units.Length - 1) { v /= 1000d; u++; }
+        string num = v < 10d
+            ? (Math.Floor(v * 10d) / 10d).ToString("0.#", CultureInfo.InvariantCulture)
+            : Math.Floor(v).ToString("0", CultureInfo.InvariantCulture);
+        return num + units[u];
     }
 
     public static void OpenTree()
